The native library's file name is spelled out separately on every import in the virtual channel bindings. Changing it, or fixing a typo in it, means touching each one. A missed one still compiles and fails only when that function is first called. The name should be stated in one place that all the imports follow, with no change in behaviour for callers.

Eight imports carry the literal "WfApi.dll": open, close, read, write, the two purges, the native query and WFFreeMemory. They aren't eight independent facts. The handle from WFVirtualChannelOpen goes to the other channel calls, and WFFreeMemory is the release function from the same library, so all of them must bind to the same module. Nothing in the code expresses that. The compiler treats each string as unrelated text, and a wrong one surfaces only when the runtime resolves that particular function.

I'll put the name in a private constant, WfApiLibrary, at the top of the class and have every DllImport refer to it. It has to be a const, because attribute arguments must be compile-time constants and a static readonly field would be rejected. Private is enough, since only the attributes inside this class need it. Moving the imports into a separate native methods class is the other route the CA1060 suppression hints at, but that by itself would carry the repeated literal along, and it would disturb callers that reach these functions through WfApi. I'm leaving that suppression alone.

Take WFVirtualChannelClose. Today its attribute receives the literal "WfApi.dll"; afterwards it receives WfApiLibrary, which the compiler folds to the same "WfApi.dll", so the import metadata is unchanged. The native query is the richer case: its library argument becomes the constant, while EntryPoint stays "WFVirtualChannelQuery" and SetLastError stays true. The difference appears when the name has to change. Suppose it became "Other.dll" and seven of the eight literals were updated, with WFFreeMemory forgotten. Today that builds, and the release call either fails to find its library or goes to a different module from the one that supplied the query. With the constant, one assignment moves all eight together.

The one thing to be careful about is the named arguments. Read, write and the native query set SetLastError, and the other five don't. The comment above WFVirtualChannelRead says exactly that, so each flag must stay where it is and the comment stays true. I'm also not folding the attributes' options into anything shared, because they really do differ from one import to the next. Signatures, parameter types and the LPStr marshalling on virtualName stay as they are. The known callers open a channel, write, read with a timeout of 15000 and close, and they need no adjustment.

A test can pin this down without the native library installed. It would reflect over the class's static methods, public and non-public, pick those with a DllImportAttribute, and check that there are eight and that each has the Value "WfApi.dll". It should also check that SetLastError is true on exactly the read, write and native query imports, and that the native query's EntryPoint is still "WFVirtualChannelQuery". Those checks should hold equally before and after, which is the point of this change.

@@ -14,28 +14,34 @@
 namespace DORDEREX.Vsm {
     [SuppressMessage("Microsoft.Design", "CA1060:MovePInvokesToNativeMethodsClass")]
     internal class WfApi {
-        [DllImport("WfApi.dll")]
+        /// <summary>
+        /// Every import below binds to this one library. The channel handle and the memory that
+        /// WFFreeMemory releases both belong to it, so the imports must never name different ones.
+        /// </summary>
+        private const string WfApiLibrary = "WfApi.dll";
+
+        [DllImport(WfApiLibrary)]
         public static extern IntPtr WFVirtualChannelOpen(IntPtr server,
             int sessionId, [MarshalAs(UnmanagedType.LPStr)] string virtualName);
 
-        [DllImport("WfApi.dll")]
+        [DllImport(WfApiLibrary)]
         public static extern bool WFVirtualChannelClose(IntPtr channelHandle);
 
         /// <summary>
         /// SetLastError lets a caller read the native error code with Marshal.GetLastWin32Error
         /// after a false return. Read, write and query set it; the other imports do not.
         /// </summary>
-        [DllImport("WfApi.dll", SetLastError = true)]
+        [DllImport(WfApiLibrary, SetLastError = true)]
         public static extern bool WFVirtualChannelRead(IntPtr channelHandle, uint timeout,
             byte[] buffer, uint bufSize, ref uint bytesRead);
 
-        [DllImport("WfApi.dll", SetLastError = true)]
+        [DllImport(WfApiLibrary, SetLastError = true)]
         public static extern bool WFVirtualChannelWrite(IntPtr channelHandle, byte[] buffer, uint length, ref uint bytesWritten);
 
-        [DllImport("WfApi.dll")]
+        [DllImport(WfApiLibrary)]
         public static extern bool WFVirtualChannelPurgeInput(IntPtr channelHandle);
 
-        [DllImport("WfApi.dll")]
+        [DllImport(WfApiLibrary)]
         public static extern bool WFVirtualChannelPurgeOutput(IntPtr channelHandle);
 
         /// <summary>
@@ -61,11 +67,11 @@
         /// EntryPoint binds this private name to the real export, which leaves the export's own
         /// name free for the public wrapper.
         /// </summary>
-        [DllImport("WfApi.dll", EntryPoint = "WFVirtualChannelQuery", SetLastError = true)]
+        [DllImport(WfApiLibrary, EntryPoint = "WFVirtualChannelQuery", SetLastError = true)]
         private static extern bool WFVirtualChannelQueryNative(IntPtr channelHandle,
                  int wf_virtual_class, out IntPtr buffer, out int bytesRead);
 
-        [DllImport("WfApi.dll")]
+        [DllImport(WfApiLibrary)]
         private static extern void WFFreeMemory(IntPtr memory);
 
     }
